When an InstanceData record is given its NcController, the records nested inside it, the Aggregation and each entry in Counters, do not receive it. A caller who takes a counter out of an instance therefore finds no controller on it, although the instance has one. Nested records should carry the instance's controller whichever is assigned first, and should follow when the instance's controller is later replaced or cleared. A nested record that already has a different controller of its own must keep it. The XML must not change.

InstanceData is a composite: it holds an AggregationData in Aggregation and an array of CounterData in Counters. Its NcController is a plain auto-property marked XmlIgnore, so assigning it fills one slot on the instance and does nothing else. The setters of Aggregation and Counters are just as simple, since each stores the reference it is given. Nothing in these lines connects the controller of the outer record with the controllers of the records inside it.

That falls short of what the class promises. The comment in AggregationData says that NcController travels with the object in memory, which is only useful if it reaches the parts of the object that people pull out and pass along. A counter detached from its instance has lost the one piece of information that says which controller it came from, and it fails quietly, with a null. Some calling code may walk the nested records and set them itself; that still has to be checked, but if it does, it will simply write values that are already there or that it prefers.

Take an instance whose Aggregation is set and whose Counters has two entries, none of them with a controller, and assign controller A to the instance. Under the present lines instance.NcController is A, while Aggregation.NcController and both counters' NcController stay null. Under the new lines all four read A. The same holds in the opposite order: with A assigned first and Counters afterwards, the entries are null today and A once the Counters setter also passes the controller on.

Both orders matter, because an object initialiser may list the members in any sequence and a reader of XML builds the nested records before anyone can supply a controller. So the passing on has to happen in three places: in the NcController setter, in the Aggregation setter and in the Counters setter. Covering only the first would leave the result dependent on the order of the assignments, which is a harder fault to notice than the present one.

The next question is what to do with a nested record that already has a controller. Overwriting it always would be shortest, but it would change what a caller gets today after deliberately giving a counter its own controller. Filling only null slots protects that caller, but goes wrong on reassignment: after A and then C on the instance, the counters would still say A, a stale value that the instance itself put there.

I therefore let a nested record follow when its controller is null or is the very one the instance held before the assignment. The NcController setter remembers the previous value, stores the new one and hands the previous one to the two private methods that do the passing on. Say the first counter has no controller and the second has B. Assigning A and then C to the instance leaves the counters at null and B today; with the new lines the first goes from null to A to C, and the second stays at B throughout.

This rule has one consequence worth stating. If a caller sets a counter to A by hand and the instance also holds A, the two cases cannot be told apart, so replacing the instance's controller with C moves that counter to C as well. I accept this, since a counter that shares its instance's controller most naturally keeps sharing it. Clearing behaves the same way: assigning null to the instance clears the nested records that held the same controller and leaves the others alone.

I compare by reference and not with the equality operator. The question is whether the nested record holds the same object that the instance handed over, not whether two controllers look equivalent, and a reference comparison does not depend on how NcController defines equality. The test sits in one small static method used for both the aggregation and the counters, so the two cannot drift apart.

Computing the controller on reading, with the nested records asking their owner, is the other design I consider. It would need a back reference from each AggregationData and CounterData to its InstanceData, plus a decision about records placed in two instances. Pushing the value down keeps those two classes as they are and needs only their existing NcController property. A counter shared by two instances with different controllers then keeps the one that reached it first, because the second instance finds a value that is neither null nor its own.

Null cases need care. Aggregation may be absent and Counters may be null, and an array may contain empty slots; today assigning any of these is harmless, so the new code skips each of them instead of throwing. One limit remains: replacing an element directly inside the array runs no setter, so that new element gets a controller only the next time Counters or NcController is assigned. I note this in the comment on the method that handles the counters.

The XML is unaffected. NcController keeps its XmlIgnore attribute, the new backing field and methods are private and so outside what XmlSerializer looks at, and the Aggregation and Counters properties keep their names, types and attributes. The query and result classes of the instance list iterator hold arrays of InstanceInfo, a separate type that I leave alone. Three comments need to keep pace: the header sentence saying that these setters only store the reference, and the descriptions of AggregationData's controller and of CounterData.

A test should pin down both assignment orders, with an aggregation and at least two counters, and check that each nested record returns the same controller object. It should then replace and clear the instance's controller, with one counter holding a different controller that must survive both steps. Further cases should assign a null Aggregation, a null Counters and an array with an empty slot. Finally, serializing an instance with and without a controller should give identical XML.

@@ -5,7 +5,8 @@
  * a wrapped array of CounterData; the other types hold scalars or a string list. Scalar setters
  * pass the value with an OntapiType tag to OntapiUtils.UpdateOntapiValueField, which writes the
  * private field. ConstituentCount is the only Int64 here and the only member paired with a
- * Specified flag, while array and nested-record setters store the reference directly.
+ * Specified flag, while array and nested-record setters store the reference directly. Those of
+ * InstanceData also pass its NcController on to the records they are given.
  */
 namespace GaldaLor.Ontapi.Filer.C.Perf810 
 {
@@ -24,6 +25,7 @@
         private object _ConstituentCount;
         /// <summary>
         /// NcController travels with the object in memory but [XmlIgnore] keeps it out of the XML.
+        /// An InstanceData holding this record fills it in from its own controller.
         /// </summary>
         [XmlIgnore]
         public NcController NcController { get; set; }
@@ -108,7 +110,7 @@
 
     /// <summary>
     /// One counter's name and value pair, both marked Required; InstanceData.Counters holds a list
-    /// of these.
+    /// of these and passes its NcController on to them.
     /// </summary>
     [XmlRoot("counter-data")]
     public class CounterData : NaSerializable
@@ -300,14 +302,35 @@
         /// AggregationData's own XmlRoot name applies only when it is the document root.
         /// </summary>
         private AggregationData _Aggregation;
-        [XmlIgnore]
-        public NcController NcController { get; set; }
+
+        private NcController _NcController;
+
+        /// <summary>
+        /// Assigning a controller also hands it to Aggregation and to every entry of Counters. A
+        /// nested record that already has a different controller of its own keeps it.
+        /// </summary>
+        [XmlIgnore]
+        public NcController NcController
+        {
+            get { return this._NcController; }
+            set
+            {
+                NcController previous = this._NcController;
+                this._NcController = value;
+                this.PassControllerToAggregation(previous);
+                this.PassControllerToCounters(previous);
+            }
+        }
 
         [XmlElement(ElementName = "aggregation")]
         public AggregationData Aggregation
         {
             get { return this._Aggregation; }
-            set { this._Aggregation = value; }
+            set
+            {
+                this._Aggregation = value;
+                this.PassControllerToAggregation(this._NcController);
+            }
         }
 
         private CounterData[] _Counters;
@@ -322,7 +345,11 @@
         public CounterData[] Counters
         {
             get { return this._Counters; }
-            set { this._Counters = value; }
+            set
+            {
+                this._Counters = value;
+                this.PassControllerToCounters(this._NcController);
+            }
         }
 
         /// <summary>
@@ -362,6 +389,43 @@
         /// routed through the helper.
         /// </summary>
         public DateTime? Timestamp { get; set; }
+
+        /// <summary>
+        /// True if a nested record has no controller yet or still has the one this instance held
+        /// before, as opposed to one chosen for it separately.
+        /// </summary>
+        private static bool FollowsController(NcController current, NcController previous)
+        {
+            return ReferenceEquals(current, null) || ReferenceEquals(current, previous);
+        }
+
+        private void PassControllerToAggregation(NcController previous)
+        {
+            if (this._Aggregation != null && FollowsController(this._Aggregation.NcController, previous))
+            {
+                this._Aggregation.NcController = this._NcController;
+            }
+        }
+
+        /// <summary>
+        /// Skips empty slots. An element replaced directly inside the array runs no setter, so it
+        /// gets the controller only when Counters or NcController is next assigned.
+        /// </summary>
+        private void PassControllerToCounters(NcController previous)
+        {
+            if (this._Counters == null)
+            {
+                return;
+            }
+
+            foreach (CounterData counter in this._Counters)
+            {
+                if (counter != null && FollowsController(counter.NcController, previous))
+                {
+                    counter.NcController = this._NcController;
+                }
+            }
+        }
 
     }
 
